When several trainings finish close together, each reply is passed to the training result panel in turn. Every call wipes the panel and fills it with the newest reply, so the player only ever sees the last result. Earlier property gains, learned skills and training hours go by unseen. Their skill choice is lost too, because only the last gladiator is checked on close. Results that arrive while one is on screen should wait and be shown one after another as the player closes each. The panel should also say how many are still waiting.

Today `ShowResult` is a full reset. It activates the panel, destroys whatever rows sit under `listRoot` and looks up the gladiator by `reply.guid`. It stores that gladiator in `_gd`, adds at most one `trainPropertyItem`, writes the hours into `textContent` and sets up the skill widgets. Nothing in it checks whether a result is already on screen. The only caller I know of is the player manager, which calls `trainResultPanel.instance.ShowResult(reply)` once per reply. When two trainings finish in the same batch, the second call simply overwrites the first.

The damage is more than a cosmetic loss of one screen. `_gd` is overwritten as well, and `OnDisable` is where the "more than five skills" check runs. So the first gladiator's skill choice is never offered from this panel. Only the gladiator of the last reply is checked when the player finally closes it. A gladiator that learned a sixth skill in the first training keeps six skills with no prompt.

I want the panel to keep the result on screen and hold any later replies in a queue. Closing the current result should then show the next one in the same open panel. Only when nothing waits should closing deactivate the panel as it does now. The queue holds the raw `TrainFinishReply` objects rather than anything derived from them. The gladiator lookup and the skill lookup then happen at the moment a result is displayed, and that is also when they happen today.

I could instead queue outside the panel, in the caller. But the panel already owns the singleton and the close path, and the caller would have to learn when the panel closes. Keeping the queue inside the panel lets `ShowResult` keep its signature. The player manager needs no change. A caller that passes one reply gets exactly today's behaviour.

To tell "already showing" apart from "first call", I add a `_showing` flag. I do not use `gameObject.activeSelf`, because the panel may come out of `AddPanel` already active before any result is filled in. Testing `activeSelf` would queue the very first reply and show an empty panel. The flag is set on the first `ShowResult` and cleared in `OnDisable`. Clearing it there covers both the normal close and any other way the panel gets disabled. `OnDisable` destroys the panel and nulls `_instance` in either case, so the next reply goes to a fresh instance. Any results still queued on a panel that is disabled some other way are dropped with it. That matches today, where they would have been overwritten anyway.

The body of the old `ShowResult` moves into a `Display` method. `ShowResult` becomes a thin front: it either enqueues or marks the panel as showing and calls `Display`. The close handler is the other user of `Display`. When `_pending` is not empty, it offers the skill choice for the closing result and dequeues the next reply. Then it calls `Display` and returns without deactivating. When nothing is pending, it deactivates as before, and `OnDisable` does the skill check for the last result. Escape goes through `OnClose` into the same handler, so both close paths step through the queue.

The skill check itself moves into `OpenSkillChooseIfNeeded(GladiatorData gd)`. This way the check (`gd.skills.Count > 5`) and the `SetData(gd, false)` call exist once. Both `OnDisable` and the advance branch use it. The skill choice panel is probably added on top of this one and pushes its own escape handler when enabled. The player would then deal with it first and find the next result underneath. Two queued gladiators that both need a choice back to back would call `SetData` on the same `skillChooseHandler.instance` while it is still open. How that panel handles a second `SetData` still has to be checked.

Advancing inside an open panel exposes an issue with the cleanup loop. `UnityEngine.Object.Destroy` is deferred to the end of the frame, so the previous result's row is still a child of `listRoot` when `repositionNow` is set. The grid could lay out the old row next to the new one. On the first show there are no rows, so this never mattered. So each old child is detached with `child.parent = null` before it is destroyed. Because detaching shrinks `childCount`, the walk has to run backwards from `childCount - 1` down to `0`. The comment that called the forward walk valid has to change with it. The comment about the list holding zero or one item stays true.

For the waiting count, `textContent` is the natural place, since it already holds the hours. The hours line moves into `UpdateContentText`, which reads `_gd` instead of the local `gd`. `_gd` is assigned right after the lookup in `Display`, before the text is written, so the two are the same. With a queue, the text gets a second line with the number of waiting results. With an empty queue, the text is exactly "训练时长" + hours + "小时", so the existing assertion of "训练时长2小时" still holds. `ShowResult` also calls `UpdateContentText` after enqueuing, so the count grows while the first result is on screen. That path only runs when `_showing` is true, which means `Display` has already set `_gd`.

An example: two replies arrive, A for a gladiator whose `progress_total_time` is 9000 and then B. Under the present lines the first call shows "训练时长2小时" with A's row. The second call immediately replaces it with B's data, and one click closes the panel. Under the new lines the first call shows A's row with "训练时长2小时". The second call only adds a line saying one result is waiting. The first click checks A's gladiator for more than five skills and shows B, whose text has no waiting line because the queue is empty after the dequeue. The second click deactivates the panel, and `OnDisable` runs the skill check for B's gladiator.

A single reply, which is what the existing test does, stays the same. `ShowResult` finds `_showing` false and displays. The text, the property row's value and the skill label come out as before, and one `Click(btnOk)` deactivates the panel because `_pending` is empty.

Other edge cases: `OnReposition` fires again for each displayed result, so the guide receives `GE_PANEL_OPEN` once per result. That seems right, since each is a fresh screen. `OnEnable` does not run again while the panel stays active, so the escape handler is pushed once and popped once. A reply with `skill` 0 following one with a skill hides the skill widgets again, because `Display` sets their active state on both branches.

Apart from the single-result case above, a test should pin down two replies in a row. The first one's hours must be on screen with the waiting line and the panel must stay active after the first click. The second one's text must replace it without the waiting line. The grid must hold one `trainPropertyItem` after advancing, not two. A second click must close the panel. The header comment of the class must describe the queue and the new close behaviour, and `Queue<T>` needs `System.Collections.Generic` imported.

@@ -1,10 +1,14 @@
 /*
  * Shows the result of a finished training session. ShowResult opens the panel and rebuilds its
  * list with at most one property item. It also shows the training hours and any skill that was
- * learned or raised. Closing by OK or escape only deactivates the panel. OnDisable then opens the
- * skill choice panel when the gladiator has more than five skills, and destroys this panel.
+ * learned or raised. A result that arrives while another is on screen waits in a queue. Closing
+ * by OK or escape then shows the next waiting result, offering the skill choice panel for the
+ * closed one when its gladiator has more than five skills. With nothing waiting, closing only
+ * deactivates the panel. OnDisable then opens the skill choice panel in the same case, and
+ * destroys this panel.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using Beltefen;
 
 namespace Game {
@@ -33,10 +37,21 @@
 	public UIButton btnOk = null;
 
 	/// <summary>
-	/// Set by ShowResult. OnDisable reads its skills, so the panel must be opened through
-	/// ShowResult.
+	/// The gladiator of the result on screen, set each time a result is shown. OnDisable reads its
+	/// skills, so the panel must be opened through ShowResult.
 	/// </summary>
 	private GladiatorData _gd;
+
+	/// <summary>
+	/// Results that arrive while another one is on screen. They are shown one by one as the
+	/// player closes the current result, instead of the last reply replacing the others.
+	/// </summary>
+	private Queue<TrainFinishReply> _pending = new Queue<TrainFinishReply>();
+
+	/// <summary>
+	/// True from the first ShowResult until the panel is disabled.
+	/// </summary>
+	private bool _showing = false;
 
 	void Start()
 	{
@@ -65,9 +80,8 @@
             Game.guide.OnGuideEvent(GuideEvent.GE_PANEL_CLOSE, "train_result");
 		}
 
-		if(_gd.skills.Count > 5) {
-			skillChooseHandler.instance.SetData(_gd, false);
-		}
+		_showing = false;
+		OpenSkillChooseIfNeeded(_gd);
 
 		if(destroyOnDisable) {
 			_instance = null;
@@ -80,12 +94,33 @@
 
 	public void ShowResult(TrainFinishReply reply)
 	{
+		// A result that comes in while another is on screen waits its turn. Only the count of
+		// waiting results changes on screen.
+		if(_showing) {
+			_pending.Enqueue(reply);
+			UpdateContentText();
+			return;
+		}
+
+		_showing = true;
+		Display(reply);
+	}
+
+	/// <summary>
+	/// Fills the panel with one result. Used for the first result and again for each waiting
+	/// result when the one before it is closed.
+	/// </summary>
+	void Display(TrainFinishReply reply)
+	{
 		this.gameObject.SetActive(true);
 
-		// Object.Destroy runs later, so the old children are still there during this loop and the
-		// index-based walk stays valid.
-		for(int i = 0; i < listRoot.transform.childCount; i++) {
-			UnityEngine.Object.Destroy(listRoot.transform.GetChild(i).gameObject);
+		// Object.Destroy runs later, so each old row is detached from the grid first. Otherwise the
+		// grid could still lay out the previous result's row next to the new one. The walk goes
+		// backwards because detaching shrinks childCount.
+		for(int i = listRoot.transform.childCount - 1; i >= 0; i--) {
+			Transform child = listRoot.transform.GetChild(i);
+			child.parent = null;
+			UnityEngine.Object.Destroy(child.gameObject);
 		}
 
 		GladiatorData gd = Game.player.FindGladiator(reply.guid);
@@ -98,8 +133,7 @@
 			item.SetData(reply.prop, reply.value, gd);
 		}
 
-		// Divides by 3600 and truncates to whole hours, so 9000 gives 2.
-		textContent.text = "训练时长" + (int)(gd.progress_total_time / 60 / 60) + "小时";
+		UpdateContentText();
 		if(reply.skill != 0) {
 			this.spriteSkillIcon.gameObject.SetActive(true);
 			this.textSkillLearn.gameObject.SetActive(true);
@@ -129,6 +163,19 @@
 		listRoot.onReposition = OnReposition;
 	}
 
+	/// <summary>
+	/// Training hours of the result on screen, plus how many results still wait when any do.
+	/// </summary>
+	void UpdateContentText()
+	{
+		// Divides by 3600 and truncates to whole hours, so 9000 gives 2.
+		string text = "训练时长" + (int)(_gd.progress_total_time / 60 / 60) + "小时";
+		if(_pending.Count > 0) {
+			text += "\n还有" + _pending.Count + "个训练结果";
+		}
+		textContent.text = text;
+	}
+
 	void OnReposition()
 	{
 		listBar.value = 0;
@@ -145,7 +192,24 @@
 	}
 
 	void OnCloseClicked(GameObject btn) {
+		// With results still waiting the panel stays open and moves on to the next one. The skill
+		// choice that OnDisable would have offered for the closed result is offered here instead.
+		if(_pending.Count > 0) {
+			OpenSkillChooseIfNeeded(_gd);
+			Display(_pending.Dequeue());
+			return;
+		}
 		this.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Opens the skill choice panel when the gladiator has more than five skills.
+	/// </summary>
+	void OpenSkillChooseIfNeeded(GladiatorData gd)
+	{
+		if(gd.skills.Count > 5) {
+			skillChooseHandler.instance.SetData(gd, false);
+		}
 	}
 }
 }
